The correction dialog gives no sign of which values the operator has edited before pressing OK. It also has no way to undo those edits short of cancelling and opening the dialog again. During a live match this makes it easy to apply a stray keystroke by mistake. It also forces the operator to retype good corrections just to drop one bad one.

The dialog should show, while it is open, which values differ from what the scoreboard held when it opened and how many corrections OK will apply. It should also offer a one-click way to put every value back without closing.

The dialog already knows, for every box, what "untouched" means. NewBox stores the clamped starting value in each box's Tag. Changed compares TypedValue against that Tag, and btnOK_Click writes only the boxes for which Changed is true. All of that work happens once, when OK is clicked. Until then the operator has nothing on screen that says which values will be written. With six or seven rows of near-identical boxes, a digit typed into the wrong row goes unnoticed.

The only way out of a bad edit today is Cancel, which throws away every other correction too. The information needed to do better is already in the Tags. So the feature adds no new model of the values. It puts the existing Changed test to use while the dialog is open.

I want three visible results. Each box whose value differs from its starting value gets highlighted. A small label in the button row says how many values OK will correct. A Revert button puts every box back to its starting value without closing the dialog. These three serve one purpose, letting the operator review pending corrections before committing them, so they belong together.

The boxes are held in separate readonly fields, and the shot clock one may be null. Looping over those fields by hand in several places would be clumsy. Every box that exists passes through AddRow, including both period time boxes and the shot clock box when it is offered. So AddRow is the natural place to record each box in a list and hook its events. A null shot clock box never reaches AddRow, so the list holds only real boxes and the loops need no null checks.

Which events to watch matters because of the comment on TypedValue: Mono's NumericUpDown does not always take typed text into Value. ValueChanged alone would miss keystrokes that never reach Value, so the highlight would lag or never appear. I hook both ValueChanged, for the arrows and accepted values, and TextChanged, for typing. Both go to one handler that recomputes everything. Because Changed already parses the text through TypedValue, the highlight matches exactly what OK will write. Text that does not parse falls back to Value, as it does in OK.

The hooks are attached in AddRow after NewBox has set Value and Tag. Setting the starting value therefore fires nothing. Even if adding a control to the table raised TextChanged, the handler only touches fields that are initialised before the first AddRow call, so it would be harmless. At the end of the constructor I call the update once, so the label starts as "No changes" and Revert starts disabled.

Counting needs one special case. The period time is one value spread over two boxes, and btnOK_Click sets it once if either box changed. If the operator edits both minutes and seconds, a plain count of changed boxes would say "2 changes" when OK writes one TimeSpan. So the count treats the pair as a single value and counts every other changed box once.

Highlighting stays per box. Only the box the operator actually edited lights up, which is the useful cue, even though OK rebuilds the time from both boxes. The unedited box contributes its starting value, so nothing about it changes.

Revert is the subtle part, again because of Mono. Take a score box that started at 3, where the operator typed 7 and Mono left Value at 3. Setting Value to 3 changes nothing, so the box keeps showing 7 and TypedValue still reads 7. The box would stay "changed" after Revert. So Revert sets Value from the Tag and then also sets Text to the Tag formatted with "F" plus the box's DecimalPlaces. That gives "3" for whole-number boxes and "12.4" for the shot clock, in the current culture. The decimal.TryParse in TypedValue also uses the current culture, so the text round-trips to exactly the Tag. Each assignment that changes a box fires the handler, but I still call the update once at the end so the final state does not depend on event order.

Revert gets no DialogResult, so clicking it does not close the dialog, unlike OK and Cancel. It is disabled whenever the count is zero, since there is nothing to revert. It goes into the existing right-to-left FlowLayoutPanel after OK, and the label goes after Revert. That puts Cancel at the far right, OK to its left, then Revert, and the count at the far left. The comment describing the button order must be updated to match.

Three default-sized buttons plus a short label like "No changes" fit in the current 340-pixel width, so the dialog size stays as it is. For colours the file already qualifies System.Drawing types by full name, as with the ClientSize line, so I do the same. Changed boxes turn LightYellow and unchanged ones go back to SystemColors.Window. The only new import is System.Collections.Generic for the list.

Here are some worked values. The period clock is counting down at 65.2 s, so the boxes open at 1 min and 6 s. If the operator changes minutes to 2, only the minutes box turns yellow and the label reads "1 change". Changing seconds to 30 as well keeps it at "1 change", and OK sets 00:02:30 exactly as before. With Team1 score at 3 changed to 5 on top of that, the label reads "2 changes". Clicking Revert returns minutes to 1, seconds to 6 and the score to 3. It clears all highlights, shows "No changes" and disables Revert. Pressing OK then writes nothing, so a running clock keeps its time. Under the present code the same edits show no cue at all, and the only way back is Cancel.

btnOK_Click, Changed, TypedValue and SetIfChanged keep their behaviour, so what OK writes is unchanged for any set of edits. The existing field names stay as they are, so tests that fetch boxes by field name through reflection keep working. The header comment and class summary gain a sentence about the highlight, the count and Revert, because they describe the dialog's behaviour.

A test should pin down a few things. Setting a box's Value away from its Tag should change its BackColor and the label text. Editing both period boxes should count as one change. After Revert every box should satisfy Changed false, including one whose Text was set without Value following. Revert should then be disabled. Clicking OK after Revert should leave the controllers untouched.

@@ -4,9 +4,12 @@
  * Tag. Rows go into a three-column table holding a caption plus one or two boxes. When OK is
  * clicked, each box whose typed value differs from its Tag is written back through its controller,
  * and untouched boxes leave their values alone. The shot clock row exists only when the options
- * offer a shot clock; otherwise its box stays null and counts as unchanged.
+ * offer a shot clock; otherwise its box stays null and counts as unchanged. While the dialog is
+ * open, each box that differs from its Tag is highlighted, a label counts the pending corrections
+ * and Revert puts every box back to its Tag without closing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MD.NumberComponents;
 using MD.Timing;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The correction screen: the period time, shot clock, scores, timeouts and period set directly through the
     /// scoreboard's controllers, which keep them within their limits. OK sets only the values changed, so a
-    /// running clock keeps its time unless it was corrected.
+    /// running clock keeps its time unless it was corrected. Changed values are highlighted and counted before
+    /// OK, and Revert undoes every edit.
     /// </summary>
     internal class frmCorrection : Form
     {
@@ -33,6 +37,13 @@
         private readonly NumericUpDown nudTeam1Timeouts;
         private readonly NumericUpDown nudTeam2Timeouts;
         private readonly NumericUpDown nudPeriod;
+        /// <summary>
+        /// Every box added by AddRow, so the pending corrections can be highlighted, counted and reverted together.
+        /// </summary>
+        private readonly List<NumericUpDown> m_oBoxes = new List<NumericUpDown>();
+        private readonly Button btnRevert = new Button { Text = "Revert" };
+        private readonly Label lblPending = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 9, 3, 3) };
+        private static readonly System.Drawing.Color ChangedColour = System.Drawing.Color.LightYellow;
 
         public frmCorrection(WaterPoloScoreboardPro TheScoreboard)
         {
@@ -73,14 +84,18 @@
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
+            // Revert has no DialogResult, so clicking it leaves the dialog open.
+            btnRevert.Click += btnRevert_Click;
             FlowLayoutPanel flpButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
-            // With right-to-left flow, Cancel, added first, sits at the far right and OK sits to
-            // its left.
-            flpButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            // With right-to-left flow, Cancel, added first, sits at the far right, OK to its left,
+            // then Revert, with the count of pending corrections at the far left.
+            flpButtons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnRevert, lblPending });
             Controls.Add(tlpValues);
             Controls.Add(flpButtons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Shows "No changes" and disables Revert until a value is edited.
+            UpdatePending();
         }
 
         private static NumericUpDown NewBox(decimal Value, decimal Minimum, decimal Maximum, int DecimalPlaces)
@@ -99,7 +114,14 @@
         {
             tlpValues.Controls.Add(new Label { Text = Caption, AutoSize = true, Anchor = AnchorStyles.Left });
             foreach (NumericUpDown TheBox in Boxes)
+            {
                 tlpValues.Controls.Add(TheBox);
+                m_oBoxes.Add(TheBox);
+                // Both events are watched: Value follows the arrows, while typed text may not reach
+                // Value until the box loses focus, or at all under Mono.
+                TheBox.ValueChanged += Box_Changed;
+                TheBox.TextChanged += Box_Changed;
+            }
             // Each row fills three columns. A single box spans the last two columns, and with two
             // boxes the last spans one.
             tlpValues.SetColumnSpan(Boxes[Boxes.Length - 1], 3 - Boxes.Length);
@@ -134,6 +156,47 @@
         {
             if (Changed(TheBox))
                 TheController.SetValue((int)TypedValue(TheBox));
+        }
+
+        private void Box_Changed(object sender, EventArgs e)
+        {
+            UpdatePending();
+        }
+
+        private int PendingCount()
+        {
+            // The period time is one value over two boxes and OK sets it once, so it counts once.
+            int Count = Changed(nudPeriodTimeMinutes) || Changed(nudPeriodTimeSeconds) ? 1 : 0;
+            foreach (NumericUpDown TheBox in m_oBoxes)
+                if (TheBox != nudPeriodTimeMinutes && TheBox != nudPeriodTimeSeconds && Changed(TheBox))
+                    Count++;
+            return Count;
+        }
+
+        /// <summary>
+        /// Highlights each box whose value differs from its starting value, shows how many values OK will correct
+        /// and enables Revert only when there is something to revert.
+        /// </summary>
+        private void UpdatePending()
+        {
+            foreach (NumericUpDown TheBox in m_oBoxes)
+                TheBox.BackColor = Changed(TheBox) ? ChangedColour : System.Drawing.SystemColors.Window;
+            int Count = PendingCount();
+            lblPending.Text = Count == 0 ? "No changes" : Count == 1 ? "1 change" : Count + " changes";
+            btnRevert.Enabled = Count > 0;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            foreach (NumericUpDown TheBox in m_oBoxes)
+            {
+                decimal Starting = (decimal)TheBox.Tag;
+                TheBox.Value = Starting;
+                // Setting Value alone does not replace typed text that never reached Value, so the
+                // text is put back as well, formatted as the box shows it.
+                TheBox.Text = Starting.ToString("F" + TheBox.DecimalPlaces);
+            }
+            UpdatePending();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
